The frame size in MB that the image export settings report cannot always be trusted. For large images the figure turns negative or drops to zero. For depths below a full byte it comes out too small, because rows are counted as if they shared bytes. When no bit depth has been passed in, it is zero even though the pixel format is known.

The reported size should be right in all three cases, since it tells the user how much data an export produces. Ordinary sizes at whole-byte depths must keep their present figures, and the stored settings must not change.

FrameSizeMB is the one value in ImageExportSetting that is worked out rather than stored. It multiplies ImageWidth, ImageHeight and BitsPerPixel, divides by 8 to get bytes, and divides that by Math.Pow(1024, 2). The formula looks harmless, but all three operands are int, so everything up to the last division happens in 32 bits. Only the final division by a double widens the result, and by then any damage is done.

The product being formed is a count of bits, which makes the limit easier to reach than it seems. An int stops at 2147483647, and at 32 bits per pixel that allows fewer than 67108864 pixels. A square image of 8192 by 8192 has exactly that many. For stitched or high-resolution microscope images this is not an exotic size, and nothing in the class restricts the width or height that the image display passes in.

With 8192 by 8192 at 32 bits, the present expression forms 2147483648, which wraps to -2147483648 in the default unchecked context. Dividing by 8 gives -268435456, and the property returns -256.0. The correct answer is 256.0. At 16384 by 16384 the product is a multiple of 2 to the 32nd, so it wraps to zero and the property returns 0.0 where 1024.0 is right. The second result is worse in a way, because zero looks like a missing value rather than a broken one.

The second weakness is in the division by 8. It is applied to the whole frame, so pixels are treated as one continuous run of bits across row boundaries. Bitmap rows begin on a byte boundary at the least, so a row whose bits do not fill its last byte still occupies that byte. For a 1-bit image of 1001 by 1000 the present code counts 125125 bytes, while 1000 rows of 126 bytes take 126000. The difference is small, but it always errs towards too little, and a tiny image can even lose its last bits to truncation.

The third weakness is the case where BitsPerPixel has not been set. It is an automatic property, so it starts at 0, and the product is 0 whatever the dimensions are. Yet the same object holds a Format that defaults to PixelFormats.Pbgra32, which is 32 bits wide. A 1024 by 1024 image on such an instance reports 0.0 MB, although the object already knows enough to answer 4.0. The comment on Format describes this separation, so it has to be corrected along with the behaviour.

For the overflow I widen the width to long before the first multiplication. Casting the finished product would be useless, since the wrap has already happened by then. Working entirely in double would also avoid the wrap, but bytes are whole things and I need an integer division to round a row up, so long fits better. Dividing by 8 before multiplying by the depth would postpone the overflow but lose bits on the way, so I reject that too.

For the rows I compute the bits in one row, round up to whole bytes, and multiply by the height. At 8, 24 or 32 bits per pixel a row is always a whole number of bytes, so the rounding adds nothing and the figure equals the present one wherever the old product fits in an int. I stop at byte alignment on purpose. Some containers pad rows to four bytes, but that belongs to a file format, and this property describes the frame data.

For the missing depth I use the width of the pixel format only when BitsPerPixel is exactly 0. A depth that has been passed in always wins, even if it disagrees with Format, because the display may have a good reason for it. The alternative is to make the Format setter write BitsPerPixel, but then the order in which a caller sets the two would matter, and a stored value would change behind its back. Reading BitsPerPixel therefore still returns 0 when nobody has set it; only the derived size looks further.

PixelFormats.Default needs care in that fallback. It means that no particular format has been chosen, so there is no depth to be had from it, and I don't want reading a size to depend on what asking it for one would do. In that case the depth stays 0 and the size stays 0.0, which is what the property returns today for an unset depth. It is also an honest answer, since neither source says how wide a pixel is.

I keep the property itself short and put the byte count and the choice of depth into two private methods, because they answer separate questions and each has a rule worth a comment. The bare 8 and the power of 1024 become named constants. The megabyte constant is 1024.0 times 1024.0, which is exactly the value that Math.Pow yields here, so the last step of the calculation gives identical results.

The compatible surface does not move. FrameSizeMB remains a read-only double, so XML serialization, which skips properties without a setter, is not affected by it, and private members are not serialized either. The report code works with OutputFolder, CaptureRange, ImageSavingFormat, WindowHandle and FileName, and the calculation uses none of those. Whatever displays the size probably just formats the number, though it is worth checking that nothing treats 0 as a sign that the depth is missing.

Some limits remain and I accept them. A 64-bit count can overflow too, but only with dimensions far beyond any real image: a million by a million pixels at 32 bits is 4000000000000 bytes, which fits easily. Negative dimensions are meaningless as input, and I add no validation for them, since the setters here accept what they are given. A zero width or height still yields 0.0, because either the row or the row count is zero.

Tests should pin the boundary first: 8192 by 8192 at 32 bits must give 256.0, and 16384 by 16384 must give 1024.0. The ordinary case of 1024 by 1024 at 32 bits must stay at 4.0. A 1001 by 1000 image at 1 bit must give 126000 divided by 1048576, roughly 0.1202 instead of roughly 0.1193, which catches anyone who folds the row rounding back into a single division.

The fallback deserves its own cases. With no depth set and the default format, 1024 by 1024 must give 4.0 and BitsPerPixel must still read 0 afterwards. With the depth set to 8 and the same format, the result must be 1.0, which proves that the passed value takes precedence. With no depth and PixelFormats.Default, the result must be 0.0 without an exception. Finally, the header description and the comments beside the format and depth have to state the new rules, because the present wording about integer arithmetic and BitsPerPixel alone would mislead the next reader.

@@ -3,10 +3,11 @@
  * rate, movie format, quality, resolution, pixel format, capture range, saving format and
  * output-folder choices, plus the image width, height, bit depth and window handle passed in by
  * the image display. Each settable property only reads or writes its field, with no validation and
- * no change notification, so callers keep related values consistent. FrameSizeMB is derived: width
- * × height × BitsPerPixel / 8 is computed in integer arithmetic as bytes, then divided by 1024².
- * For example, 1024 × 1024 at 32 bits gives 4194304 bytes, which is 4.0. AviCodecs and QTCodecs
- * only carry the extensions "avi" and "mov".
+ * no change notification, so callers keep related values consistent. FrameSizeMB is derived: the
+ * bits of one row are rounded up to whole bytes, multiplied by the height in 64-bit arithmetic and
+ * divided by 1024². For example, 1024 × 1024 at 32 bits gives 4194304 bytes, which is 4.0. The
+ * depth is BitsPerPixel, or the depth of the pixel format while BitsPerPixel is 0. AviCodecs and
+ * QTCodecs only carry the extensions "avi" and "mov".
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,16 @@
     public class ImageExportSetting
     {
         /// <summary>
+        /// 1byteあたりのbit数
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// 1MBあたりのbyte数
+        /// </summary>
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
+        /// <summary>
         /// 掃引選択の数帳
         /// </summary>
         private int timePointCount = 1;
@@ -91,6 +102,9 @@
         /// <summary>
         /// ピクセルフォーマット
         /// </summary>
+        /// <remarks>
+        /// BitsPerPixelが0の場合、FrameSizeMBの計算にはこのフォーマットのbit数を使用する。
+        /// </remarks>
         private PixelFormat pformat = PixelFormats.Pbgra32;
 
         /// <summary>
@@ -147,12 +161,25 @@
         /// <summary>
         /// Image表示コントローラから渡されるBit Depth
         /// </summary>
+        /// <remarks>
+        /// 0は未設定を表す。その場合もこの値自体は変更されない。
+        /// </remarks>
         public int BitsPerPixel { get; set; }
 
         /// <summary>
         /// Calculated Frame Size(MB/frame)を返却。
         /// </summary>
-        public double FrameSizeMB { get { return (ImageWidth * ImageHeight * BitsPerPixel / 8) / (Math.Pow(1024, 2)); } }
+        /// <remarks>
+        /// BitsPerPixelが未設定(0)の場合は、ピクセルフォーマットのbit数から計算する。
+        /// </remarks>
+        public double FrameSizeMB
+        {
+            // Computed on every read, so it always follows the current width, height and depth.
+            get
+            {
+                return CalculateFrameBytes() / BytesPerMegabyte;
+            }
+        }
 
         /// <summary>
         /// 保存する画像の形式
@@ -328,7 +355,8 @@
         public PixelFormat Format
         {
             // Defaults to PixelFormats.Pbgra32, a 32-bit format. BitsPerPixel is a separate value
-            // that is not updated from this one, so FrameSizeMB uses BitsPerPixel alone.
+            // that is not updated from this one. FrameSizeMB uses BitsPerPixel when it is set, and
+            // the depth of this format only while BitsPerPixel is 0.
             get
             {
                 return pformat;
@@ -452,5 +480,43 @@
                 imageSavingFormat = value;
             }
         }
+
+        /// <summary>
+        /// 1フレーム分の画像データのbyte数を計算する。
+        /// </summary>
+        /// <returns>1フレームのbyte数</returns>
+        private long CalculateFrameBytes()
+        {
+            // The width is widened before the first multiplication, so the whole calculation is
+            // done in 64 bits. In 32 bits, 8192 × 8192 at 32 bits per pixel already overflows.
+            long bitsPerRow = (long)ImageWidth * GetFrameBitsPerPixel();
+
+            // A row never shares its last byte with the next row, so a partly filled byte counts
+            // as a whole one. At depths of whole bytes this rounding adds nothing.
+            long bytesPerRow = (bitsPerRow + BitsPerByte - 1) / BitsPerByte;
+
+            return bytesPerRow * ImageHeight;
+        }
+
+        /// <summary>
+        /// フレームサイズの計算に使用する1ピクセルあたりのbit数を取得する。
+        /// </summary>
+        /// <returns>1ピクセルあたりのbit数。求められない場合は0</returns>
+        private int GetFrameBitsPerPixel()
+        {
+            // A depth passed in by the image display always takes precedence over the format.
+            if (BitsPerPixel != 0)
+            {
+                return BitsPerPixel;
+            }
+
+            // PixelFormats.Default names no particular format, so it has no depth to offer.
+            if (pformat == PixelFormats.Default)
+            {
+                return 0;
+            }
+
+            return pformat.BitsPerPixel;
+        }
     }
 }
